The Bluetooth dialog in the printer settings only checks that the trimmed password is four characters long. Typing is limited to digits, but pasted text is not, so values like "12a4" or "1 34" are accepted and written to the printer. A password with surrounding spaces, such as " 1234", passes the length check, yet two of the three write paths send it untrimmed. The printer then stores something other than what the user meant. Saving should only go ahead when the password is exactly four digits 0–9, and every printer model should receive that same four-digit value.

Today btnWrite_Click sets bCMD[11] and then tests only txtPassword.Text.Trim().Length != 4 before choosing a protocol. The comment on that test admits the gap: the key-press handler CheckImportNumber accepts only digits and backspace, but pasting bypasses it, so the length test is the only guard left. That guard says nothing about which characters are present. Letters, punctuation and inner spaces all get through.

There is a second problem. The test trims, but the value it tests is not always the value that gets sent. The PrinterGDS path calls pg.SetVal with txtPassword.Text.Trim(). The Command_Key path runs Encoding.ASCII.GetBytes(txtPassword.Text), and the raw-frame path runs Encoding.Default.GetBytes(txtPassword.Text), both on the untrimmed text. Take " 1234". It passes the check, since the trimmed length is 4. The raw path then puts 0x20, 0x31, 0x32, 0x33 into bData[22..25], which stores " 123". The Command_Key path sends five bytes, " 1234", in its 31-byte buffer. Only the GDS models get "1234". For "12a4" or "1 34", every path accepts the value and writes it as it stands.

My plan is to trim once, before the protocol branch, into a local sPassword. That local is then both what is validated and what all three paths send. The check becomes: length exactly 4, and every character between '0' and '9'. The failure branch stays as it is. It shows ResourceMine.BTPWD4Len and returns before the port is touched. That message is already the one users see for a bad password here, and no other resource fits better.

I compare against the '0'..'9' range directly rather than using char.IsDigit. IsDigit also accepts digits from other scripts, such as Arabic-Indic numerals, which the printer would not understand. The range check is also exactly the rule CheckImportNumber applies to typed keys, so typed and pasted input now follow one rule. The other approach the code suggests is to stop trimming and reject any surrounding whitespace. That would turn away a harmless paste with a trailing space, though, and the GDS path already shows that trimming is the intended behaviour. Making the other two paths match it is the smaller and friendlier change.

Outcomes under the new lines: "1234" is saved as before on every path. " 1234" and "1234 " are now sent as "1234" on all three paths. "12a4", "1 34", "123" and "12345" are rejected with BTPWD4Len and nothing is written. An empty box is rejected too, as it is today. bCMD[11] is still set to 0x57 before the check, so the header state after a rejection does not change.

Other places need small follow-ups. The Command_Key path encodes sPassword into its zero-filled 31-byte buffer, which now always holds four ASCII digits followed by zeros. The raw path writes sPassword into bytes 22–25. Four digits fill those bytes exactly, so the zero-padding branch there can no longer be hit from this method. I keep it anyway, since it is harmless and keeps the copy loop safe. The GDS comment says name and password are trimmed "unlike the other two paths", which will no longer be true for the password. I will reword it so that only the name is described as trimmed there. The comment above the validation also has to describe the new rule. The Bluetooth name is out of scope: its handling and trimming stay as they are.

Callers only construct the form and call SetPrinter, and neither of those changes. The reading code in ReadPara is untouched, so whatever password the printer reports is still shown as-is.

A test should set txtPassword to " 1234" for a model that falls to the raw-frame path. It should check that the bytes written after bCMD contain 0x31, 0x32, 0x33, 0x34 at offsets 22–25. It should also check that "12a4" and "1 34" produce no WriteData call at all.

@@ -219,9 +219,18 @@
             // Set before the length check, so a rejected password still leaves the header in write
             // mode.
             bCMD[11] = 0x57;    // write
-            // The trimmed password must be exactly four characters. The key-press filter allows
-            // only digits and backspace, but pasted text can still reach this check.
-            if (txtPassword.Text.Trim().Length != 4)
+            // The password is trimmed once here, and that trimmed value is what every path sends.
+            // It must be exactly four characters, each a digit 0-9. The key-press filter allows
+            // only digits and backspace, but pasted text can still bring in letters, inner spaces
+            // or other characters, so the same digit rule is checked again here.
+            string sPassword = txtPassword.Text.Trim();
+            bool bPasswordValid = (sPassword.Length == 4);
+            for (int i = 0; bPasswordValid && i < sPassword.Length; i++)
+            {
+                if (sPassword[i] < '0' || sPassword[i] > '9')
+                    bPasswordValid = false;
+            }
+            if (!bPasswordValid)
             {
                 MessageBox.Show(ResourceMine.BTPWD4Len);
                 return;
@@ -244,7 +253,8 @@
                     pkey.SetVal(byteSetParamLevel, Command_Key.PARA_bt_name, bVal);
 
                     bVal = new byte[31];
-                    bTemp = Encoding.ASCII.GetBytes(txtPassword.Text);
+                    // The validated password is four ASCII digits; the rest of the buffer stays zero.
+                    bTemp = Encoding.ASCII.GetBytes(sPassword);
                     Array.Copy(bTemp, 0, bVal, 0, (bTemp.Length > bVal.Length) ? bVal.Length : bTemp.Length);
                     pkey.SetVal(byteSetParamLevel, Command_Key.PARA_bt_pwd, bVal);
 
@@ -260,9 +270,10 @@
                 }
                 else if (GlobalConst.IsbtnSetBTFunctionUseGDS.Contains("," + printer.ModelName + ","))
                 {
-                    // Name and password are trimmed here, unlike the other two paths.
+                    // The name is trimmed here, unlike the other two paths; the password was
+                    // already trimmed and validated before the path was chosen.
                     pg.SetVal(PrinterGDS.PARA_bt_name, txtBluetoothName.Text.Trim(), false);
-                    pg.SetVal(PrinterGDS.PARA_bt_pwd, txtPassword.Text.Trim());
+                    pg.SetVal(PrinterGDS.PARA_bt_pwd, sPassword);
                     pg.SetVal(PrinterGDS.PARA_bt_simple_pairing, chkSimplePairing.Checked ? "enable" : "disable");
                     bResult = true;
                 }
@@ -283,7 +294,8 @@
                         }
                     }
 
-                    bTemp = Encoding.Default.GetBytes(txtPassword.Text);
+                    // The validated password is four digits, so it fills bytes 22-25 exactly.
+                    bTemp = Encoding.Default.GetBytes(sPassword);
                     for (int i = 0; i < 4; i++)
                     {
                         if (i < bTemp.Length)
